The pre-fight countdown in the duel arena is silent and fixed at five seconds. After the player is moved in and frozen, nothing tells them how long the wait is, and designers cannot shorten or lengthen it per scene. Make the countdown length settable in the inspector, defaulting to the current five seconds. Add an optional sound that plays once for each second remaining before the whistle. Other scripts, such as a HUD, should be able to read how many seconds are left. Existing scenes and the current arena call must behave as they do now.

Today StartArena teleports the player to arenaSpawn and disables both the CharacterController and the FirstPersonController. It closes the door, shows the spectators, spawns the opponent and starts the StartBattle coroutine. That coroutine does one thing before the fight begins: it yields a single WaitForSeconds(5). When the wait ends it re-enables movement, plays whistleSound through arenaAudio and calls RunToPlayer on the opponent. For those five seconds the player cannot move and gets no feedback at all. The length is a literal buried in the coroutine, and it is repeated in two comments: the header and the note in StartArena that says the components come back "five seconds later".

The need is plain from the code. A frozen player with no cue may think the game has hung. A designer who wants a snappier or more dramatic start has to edit the script. Nothing outside the coroutine knows whether a countdown is running or how far along it is, so a UI element cannot show a number.

I want three things. The first is an inspector field for the countdown length in whole seconds, with a default of 5. Scenes that never touch it then keep the current timing, and the existing call that starts level 3 behaves exactly as before. The second is an optional AudioClip that plays once per remaining second. The third is a read-only property that reports the seconds left, set privately by the coroutine.

I keep the length as an int rather than a float. A per-second tick and a "seconds remaining" number only make sense in whole seconds. A float length would force me to decide what to do with a fractional remainder: tick on it, or silently wait it out. That adds complexity for no visible gain. Negative values are clamped with Mathf.Max(0, countdownSeconds), so a slip in the inspector cannot produce a loop that never runs in a confusing way.

The coroutine becomes a loop. It sets CountdownRemaining to the clamped length, and on each pass it plays the tick clip if one is assigned, yields WaitForSeconds(1) and then decrements. After the loop it sets CountdownRemaining to 0 explicitly and falls through to the unchanged release code: both controllers enabled, the whistle, RunToPlayer. The tick uses the same arenaAudio source and the same PlayOneShot(..., 1f) form as the whistle. No new audio source or library is needed, and the volume matches the existing sound.

With the default length and a tick clip assigned, countdownSeconds is 5. The player hears ticks at roughly 0, 1, 2, 3 and 4 seconds after StartArena, and CountdownRemaining reads 5, 4, 3, 2, 1 over those intervals. At about 5 seconds the whistle plays and the value is 0. That matches today's five-second freeze, now with audible steps. With countdownSeconds set to 3, there are three ticks and the fight starts about three seconds in, where today it would always be five.

The tick clip is optional. If countdownTickSound is left empty, the loop only waits, and the behaviour is the current silent countdown. The null check is what keeps every existing scene unchanged. It is also why I check for null before calling PlayOneShot rather than assuming the clip is set.

There are edge cases. When the length is 0, the loop body never runs and there is no yield before the release code. Unity runs a coroutine synchronously up to its first yield, so movement comes back and RunToPlayer is called inside the same StartArena call. That is safe because StartCoroutine is the last statement in StartArena, after the opponent has been spawned and configured. Five separate one-second waits can drift from a single five-second wait by up to a few frames in total, since each WaitForSeconds resumes on a frame boundary. For a start-of-fight signal that is acceptable.

The property starts at its default 0, so it also reads 0 before any arena has been started. Update's death check and the Victory coroutine are untouched. isBattle is still set at the start of StartArena, so the opponent's death is still detected during the countdown just as it is now.

Besides the coroutine and the new members, I correct the comments the change would make false. The header comment speaks of a five-second countdown, and the StartArena comment says the controllers come back five seconds later. Both now refer to the configurable countdown and its default. The Victory comment about the reward arriving six seconds after the kill is still accurate, so it stays.

A test should pin down a few cases. With the default settings, movement stays disabled until about five seconds have passed and the whistle fires once. With countdownSeconds at 3 and a tick clip assigned, PlayOneShot is called three times with the tick and once with the whistle, and CountdownRemaining steps 3, 2, 1, 0. With countdownSeconds at 0 or below, the player is released immediately and CountdownRemaining stays 0. With no tick clip, no tick sound plays and nothing throws.

@@ -1,7 +1,9 @@
 /*
  * Runs a one-on-one arena fight. StartArena locks the arena door, moves and freezes the player,
- * and spawns a random armed opponent; after a five-second countdown, the player is released and
- * the opponent is sent in. Update then checks the opponent's death flag each frame. On death, it
+ * and spawns a random armed opponent; after a countdown of countdownSeconds (five by default),
+ * ticking once per second when a tick sound is assigned, the player is released and the opponent
+ * is sent in. CountdownRemaining exposes the seconds left so other scripts can display them.
+ * Update then checks the opponent's death flag each frame. On death, it
  * clears the arena flag on PlayerParams, and Victory reopens the door and pays a reward. isBattle
  * links the two phases, so death is only checked between StartArena and the kill.
  */
@@ -28,6 +30,13 @@
 
     public AudioSource arenaAudio;
     public AudioClip whistleSound;
+    // Played once for every second left before the whistle; leave empty for a silent countdown.
+    public AudioClip countdownTickSound;
+    // Length of the pre-fight countdown in whole seconds; values below zero count as zero.
+    public int countdownSeconds = 5;
+
+    // Seconds left before the whistle; 0 whenever no countdown is running.
+    public int CountdownRemaining { get; private set; }
 
     private bool isBattle;
 
@@ -60,8 +69,8 @@
         gameScripts.GetComponent<PlayerParams>().isArena = true;
         player.transform.position = arenaSpawn.position;
         player.transform.rotation = arenaSpawn.rotation;
-        // Both movement components stay off until StartBattle turns them back on five seconds
-        // later.
+        // Both movement components stay off until StartBattle turns them back on when the
+        // countdown ends (countdownSeconds later, five by default).
         player.GetComponent<CharacterController>().enabled = false;
         player.GetComponent<FirstPersonController>().enabled = false;
         arenaDoor.GetComponent<Door>().open = false;
@@ -79,7 +88,17 @@
 
     IEnumerator StartBattle()
     {
-        yield return new WaitForSeconds(5);
+        int seconds = Mathf.Max(0, countdownSeconds);
+        for (CountdownRemaining = seconds; CountdownRemaining > 0; CountdownRemaining--)
+        {
+            if (countdownTickSound != null)
+            {
+                arenaAudio.PlayOneShot(countdownTickSound, 1f);
+            }
+            yield return new WaitForSeconds(1);
+        }
+        CountdownRemaining = 0;
+
         player.GetComponent<CharacterController>().enabled = true;
         player.GetComponent<FirstPersonController>().enabled = true;
         arenaAudio.PlayOneShot(whistleSound, 1f);
